When an equipment piece is dropped somewhere it cannot go (outside any slot, on a blocked cell, or where the controller refuses it), it jumps back to its old place in a single frame. That makes it hard for the player to see where the piece went and feels abrupt next to the rest of the drag feedback. I want an optional setting on the drag handler that lets a refused piece glide back to where it was picked up instead of teleporting. The setting should default to the current instant snap so existing scenes behave exactly as they do now. A piece grabbed again while it is still travelling back must still return to its true original spot.

Today the failure branch at the end of OnDragDropRelease does two things when isCanDrag is false. It sets equipmentObj.transform.parent back to dragStartParent and immediately writes dragStartVec3 into localPosition. Both values were captured at the top of OnDragDropStart from the piece's own transform, so the restore is correct but instantaneous. The player releases the piece somewhere in the middle of the screen, and on the next frame it is simply back in the grid.

NGUI already has the tool for this, and the file already touches it. OnDragDropStart looks up a SpringPosition and disables it. The natural fix is to let SpringPosition.Begin carry the piece to dragStartVec3 over a few frames. Assigning Transform.parent keeps the world position, so after reparenting to dragStartParent the piece still sits exactly where it was released. That is the right starting point for the spring. I then hand SpringPosition.Begin the saved local position as the target and let it animate localPosition there. I prefer this to a TweenPosition because a spring needs only a target and a strength, and it needs no from/to bookkeeping or duration tuning. The file also already disables TweenPosition for the cell, so a tween could easily be stopped by the wrong lookup.

I make it an option through a public float, returnSpringStrength, defaulting to 0. When the value is zero or less, the branch keeps the current localPosition assignment, so nothing changes for pieces set up by AddComponent<EquipmentEachDragControler>() in scene code. Those components get the field default and keep snapping instantly. Only a designer who raises the strength gets the glide. I do not fold the destroy target or the success path into this. The destroy path recycles the piece immediately. The success path hands the piece to equipmentPanel.SetObjToPoint, which probably sets its position itself and would fight an animation.

The real edge case comes with the animation itself. While the piece springs back, its cells' colliders are already enabled again, so the player can grab it mid-flight. OnDragDropStart would then record the current, half-way localPosition as dragStartVec3. A second refused drop would send the piece back to that half-way spot and leave it floating off the grid. So at drag start I look for a SpringPosition on the piece, not on the cell. If one is still enabled, I take its target as dragStartVec3 and disable it, so it stops pulling the piece while the player drags it. The existing GetComponent<SpringPosition>() call below reads the cell's own component, not mTrans, so it does not cover the piece. I leave that call as it is rather than change what it disables.

For example, suppose the piece was picked up at local (120, -40, 0) and released over empty background. With strength 0, the piece is reparented and localPosition becomes (120, -40, 0) at once, as now. With strength 8, the piece is reparented with its released world position preserved and then moves each frame toward (120, -40, 0). If the player grabs it when it has reached (80, -20, 0), the old capture would store (80, -20, 0). The new capture stores the spring's target (120, -40, 0), so a second failure still returns it home.

The dragStartParent stays the same during the mid-flight case, because the piece was reparented to it before the spring started. Reusing only the position from the spring is therefore consistent with the parent captured from the transform. If something outside this handler moves the piece while it springs, for instance the panel re-placing it, that code probably disables or overrides the spring itself. That still needs checking when a nonzero strength is actually used.

Comments have to follow the behaviour. The summary on OnDragDropRelease and the comment above the failure branch both say the piece snaps back. The file header says the saved position is restored. I reword all three so they mention the optional spring.

A test should cover three cases. With the default strength, a refused drop leaves localPosition equal to the saved value in the same frame. With a positive strength, the piece starts at its release point under dragStartParent and converges to the saved value. A re-grab while the spring is enabled records the spring target rather than the intermediate position and leaves the spring disabled.

@@ -4,7 +4,8 @@
  * the colliders of all its cells. On release it restores the colliders and reads the drop surface.
  * A destroy target removes the equipment. An empty slot or another equipment's cell yields a
  * target point for EquipmentControler.DragIn. If placement is refused, the saved parent and
- * position are restored. The piece is found as the cell's parent at each drag start.
+ * position are restored, either at once or, when returnSpringStrength is positive, through a
+ * spring that carries the piece back. The piece is found as the cell's parent at each drag start.
  */
 using UnityEngine;
 using Utility;
@@ -27,6 +28,12 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the spring that carries a refused piece back to where it was picked up.
+    /// Zero or less snaps it back at once.
+    /// </summary>
+    public float returnSpringStrength = 0f;
+
     private Vector3 dragStartVec3;
     private Transform dragStartParent;
 
@@ -45,6 +52,16 @@
 
         dragStartVec3 = equipmentObj.transform.localPosition;
         dragStartParent = equipmentObj.transform.parent;
+
+        // A piece still springing back from an earlier refused drop belongs at the spring's
+        // target, not wherever the animation has carried it so far; stop it so it does not
+        // pull against the drag.
+        SpringPosition returning = equipmentObj.GetComponent<SpringPosition>();
+        if (returning != null && returning.enabled)
+        {
+            dragStartVec3 = returning.target;
+            returning.enabled = false;
+        }
 
         // Tell the UI Root that we're being dragged
         if (!draggedItems.Contains(this)) draggedItems.Add(this);
@@ -96,7 +113,8 @@
     }
 
     /// <summary>
-    /// The surface is read after the base release logic; a release over no surface snaps back.
+    /// The surface is read after the base release logic; a release over no surface returns the
+    /// piece to where it was picked up, springing there if returnSpringStrength is positive.
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
@@ -216,11 +234,20 @@
 
         }
 
-        // A failed placement snaps back to the saved parent and local position.
+        // A failed placement returns to the saved parent and local position, instantly or by spring.
         if (!isCanDrag)
         {
             equipmentObj.transform.parent = dragStartParent;
-            equipmentObj.transform.localPosition = dragStartVec3;
+            if (returnSpringStrength > 0f)
+            {
+                // Reparenting keeps the world position, so the piece starts from where it was
+                // released and glides back to its saved local position.
+                SpringPosition.Begin(equipmentObj.gameObject, dragStartVec3, returnSpringStrength);
+            }
+            else
+            {
+                equipmentObj.transform.localPosition = dragStartVec3;
+            }
         }
         else
         {
